The number-comparison level only ever shows plain numbers, sums and differences. In every difficulty the only skill asked of the player is adding or subtracting. On Normal and Hard we want some cells to show a multiplication as well, such as "5 x 4". The factors should be small enough that products land in the same range as the other values on screen, so the largest cell is not obvious at a glance. Easy should keep exactly the mix it has now, and the level should still compare only the computed result.

Today `UpdateItem` picks ranges from `lbn2.gameMode` and then makes one `Random.value` draw. If the draw is above 0.5, the cell shows a plain number from `rangeMin` to `rangeMax - 1`. Otherwise it draws `num1` below `rangeMax` and `num2` from `rangeMax` up to `rangeMax2 - 1`. A second coin flip then chooses between "num2 + num1" and "num2 - num1". The shown text and `totalNumber` are written together, and the level compares only `totalNumber` when a button is pressed. So the only thing difficulty changes is the size of the numbers, never the kind of expression. Normal and Hard feel like Easy with bigger numbers.

What I want is a third kind of expression, a product. It appears only when the mode gives it a factor range. I put the factor range next to the existing ranges: a `factorMin`/`factorMax` pair declared beside `rangeMax2`, left at zero by default and set only in the Normal and Hard branches. Easy never touches them. Any mode that falls through all three branches also keeps zeros, so it gets no products, just as it gets the degenerate ranges it gets today.

The half that shows a plain number stays exactly as it is. The expression half changes. Instead of the inner coin flip, I draw a kind with `Random.Range(0, kindCount)`, where `kindCount` is 3 when `factorMax > factorMin` and 2 otherwise. Kind 0 is a sum, kind 1 a difference and kind 2 a product. In Easy, kinds 0 and 1 each come up half the time, which is the same split as the old `Random.value > 0.5f`. Easy therefore keeps its distribution, though the exact random sequence differs. In Normal and Hard the expression half splits into thirds, so about a sixth of all cells show a product.

I move the sum/difference code into its own method, `ShowSumOrDifference`, with an `isSum` flag. I also add a `ShowProduct` method. I could have nested a third branch inside the existing if/else. But the expression block would then hold three inline arithmetic cases with their own draws, and the comment above it already struggles to explain two. With two small methods, `UpdateItem` reads as "pick ranges, pick a kind, show it". The sum/difference body is moved unchanged: same draws, same order of terms, same format strings. The positive-difference guarantee the comment describes still holds, because `num2 >= rangeMax > num1`.

For the product I draw both factors from `factorMin` to `factorMax - 1` and swap them so the larger comes first. That matches how the sums and differences put the larger term first. The text is "{0} x {1}" with a plain letter x. The multiplication sign might not be in the font the text component uses, and a missing glyph would leave a box in the middle of the cell. `totalNumber` is `num2 * num1`, so the level's comparison works without change. It reads `totalNumber` on each item and nothing else.

The factor ranges are the real design choice, because a product that is always the biggest value makes the level trivial. In Normal, plain numbers run from 1 to 14, sums from 16 to 33 and differences from 1 to 18. Factors 2 to 5 (`factorMin = 2`, `factorMax = 6`) give products from 4 to 25, which sit inside that spread. In Hard, plain numbers are 10 to 19, sums run from 30 to 43 (`num2` 20–24 plus `num1` 10–19) and differences from 1 to 14. Factors 3 to 7 (`factorMin = 3`, `factorMax = 8`) give products from 9 to 49. They overlap the sums at the top without swamping them, and a factor of 1 or 2, which would make a trivial product, never appears in Hard.

Here are two examples. In Normal today, a cell that falls into the expression half might show "17 + 6" with `totalNumber` 23, or "17 - 6" with 11. With the change it can also show "5 x 4" with `totalNumber` 20. A neighbouring "16 + 3" (19) then loses to it, and a "17 + 6" (23) beats it. In Hard a cell can show "7 x 6", which is 42. That is close to the largest possible sum of 43, so the player has to work out both values rather than guess. In Easy nothing new can appear: "12 - 5" is still 7, and a sum still lies between 11 and 23.

The product helper needs `factorMax > factorMin`, otherwise `Random.Range` would return `factorMin` on every call. The kind check guards exactly that, so a mode with no factor range never reaches it. Ties between cells are not new. Two items could already share a `totalNumber` through a difference and a plain number, and however the level treats ties still applies.

The comments have to follow the code. The header says the value is "a plain number or a two-term sum or difference", and that is no longer complete. The block above the draw explains the plain/expression split and only the sum and difference ranges. I am updating both to mention products and the modes that have them, and I am keeping the Easy example, which is still true. The button handling, error mark, penalty and score are untouched, and the public fields used when the level is built keep their names.

A test should fix the seed and pin down three things. In Easy, across many `UpdateItem` calls, the text never contains " x " and every `totalNumber` stays between 1 and 23. In Normal, every product cell has factors from 2 to 5, with the larger one first, and `totalNumber` equals their product. In Hard, products range from 9 to 49 and differences stay positive.

@@ -1,5 +1,6 @@
 /*
- * A button whose shown value is either a plain number or a two-term sum or difference, with
+ * A button whose shown value is either a plain number or a two-term sum, difference or (in
+ * Normal and Hard) product, with
  * totalNumber holding the result the level compares. A press asks LevelBiggerNumber2 whether this
  * is the largest value. It then either adds a point, or takes two seconds off and shows the error
  * mark, which UpdateItem hides again.
@@ -49,6 +50,8 @@
         int rangeMin = 0;
         int rangeMax = 0;
         int rangeMax2 = 0;
+        int factorMin = 0;
+        int factorMax = 0;
         if (lbn2.gameMode == GameMode.Easy)
         {
             rangeMin = 1; rangeMax = 10;
@@ -58,16 +61,19 @@
         {
             rangeMin = 1; rangeMax = 15;
             rangeMax2 = 20;
+            factorMin = 2; factorMax = 6;
         }
         else if (lbn2.gameMode == GameMode.Hard)
         {
             rangeMin = 10; rangeMax = 20;
             rangeMax2 = 25;
+            factorMin = 3; factorMax = 8;
         }
 
-        // Half the time the value is a plain number from rangeMin to rangeMax - 1. Otherwise num2
-        // lies at or above rangeMax and num1 below it, so a difference is always positive. In
-        // Easy, "12 - 5" gives totalNumber 7, and a sum lies between 11 and 23.
+        // Half the time the value is a plain number from rangeMin to rangeMax - 1. Otherwise it
+        // is a sum or a difference, or, when the mode has a factor range, also a product; each
+        // kind is equally likely. In Easy, "12 - 5" gives totalNumber 7, and a sum lies between
+        // 11 and 23. In Normal, "5 x 4" gives totalNumber 20.
         float randomRate = Random.value;
         if (randomRate > 0.5f)
         {
@@ -76,18 +82,46 @@
         }
         else
         {
-            int num1 = Random.Range(rangeMin, rangeMax);
-            int num2 = Random.Range(rangeMax, rangeMax2);
-            if (Random.value > 0.5f)
+            int kindCount = factorMax > factorMin ? 3 : 2;
+            int kind = Random.Range(0, kindCount);
+            if (kind == 2)
             {
-                totalNumber = num2 + num1;
-                numberText.text = string.Format("{0} + {1}", num2, num1);
+                ShowProduct(factorMin, factorMax);
             }
             else
             {
-                totalNumber = num2 - num1;
-                numberText.text = string.Format("{0} - {1}", num2, num1);
+                ShowSumOrDifference(rangeMin, rangeMax, rangeMax2, kind == 0);
             }
         }
     }
+
+    // num2 lies at or above rangeMax and num1 below it, so a difference is always positive.
+    void ShowSumOrDifference(int rangeMin, int rangeMax, int rangeMax2, bool isSum)
+    {
+        int num1 = Random.Range(rangeMin, rangeMax);
+        int num2 = Random.Range(rangeMax, rangeMax2);
+        if (isSum)
+        {
+            totalNumber = num2 + num1;
+            numberText.text = string.Format("{0} + {1}", num2, num1);
+        }
+        else
+        {
+            totalNumber = num2 - num1;
+            numberText.text = string.Format("{0} - {1}", num2, num1);
+        }
+    }
+
+    // Both factors lie from factorMin to factorMax - 1; the larger one is shown first.
+    void ShowProduct(int factorMin, int factorMax)
+    {
+        int num1 = Random.Range(factorMin, factorMax);
+        int num2 = Random.Range(factorMin, factorMax);
+        if (num1 > num2)
+        {
+            int temp = num1; num1 = num2; num2 = temp;
+        }
+        totalNumber = num2 * num1;
+        numberText.text = string.Format("{0} x {1}", num2, num1);
+    }
 }
